Some cmdlet parameters take names that are looked up inside the objects of another parameter. That limit is lost in two cases. If the limiting parameter's own names match nothing, the search quietly runs without any limit, so the cmdlet can act on an object somewhere the user never asked for. If the limiting parameter is itself limited by a third one, it may not be resolved yet when it is needed. Names should only ever be looked up within the context the user gave. When that context turns out empty, they should be reported as not found, with the reason.

The resolution step collects every parameter that still holds string wrappers, sorts them, and replaces each wrapper with the objects it names. A parameter can declare a ContextPrincipalName, which is the property whose objects limit its lookup. The whole scheme depends on two things: the context must already be resolved when it is read, and its state must be read correctly afterwards. The present lines get both wrong in certain cases.

The first fault is in how the context is read. ResolveParameter starts with contextList set to null and fills it only when the context property holds at least one object. An empty context is therefore treated exactly like a context that was never given. But a context can be empty precisely because the user named something and nothing matched. If the context parameter is not marked Critical, that miss is only a non-terminating error, the property gets an empty value, and resolution moves on to the dependent parameter.

Take a cmdlet with a Folder parameter without context and a VM parameter whose context is Folder. The user passes Folder 'prdo', a typo, and VM 'web'. Today Folder resolves to nothing and an error is written. Then contextObjects.Count is 0, contextList stays null, and FindByName searches for 'web' across all the connection ids. If there is a 'web' in some other folder, it ends up in the VM property, and the cmdlet goes on to work with it. The user asked for a narrow lookup and got the widest one.

The second fault is in the ordering. The sort key is 0 for connection parameters, 1 for parameters without context and 2 for every parameter with one. That is enough for one level of dependency. With two levels, both dependent parameters get key 2, and because OrderBy is stable, the order in which the properties were collected decides between them.

Suppose the properties come out as Disk with context VM, then VM with context Folder, then Folder, and all three hold names. The present keys are 2, 2 and 1, so the order is Folder, Disk, VM. When Disk is resolved, the VM property still holds the StringWrapper for 'web', and that wrapper is handed to the providers as the context object. A provider probably expects inventory objects there, so at best it ignores the wrapper. With the properties collected the other way round, the same command would work, which makes the fault hard to spot.

For the ordering I want each parameter to come after the one it is looked up in. I link every contextual parameter to its context when that context is also waiting to be resolved, and I let the rank grow by one for each contextual parameter further up the chain. In the example Folder gets 1, VM gets 2 and Disk gets 3, whatever order the properties arrive in. A context that already holds real objects has no link, because nothing has to be waited for.

I considered resolving recursively, with each parameter resolving its context on demand. That would also work, but it needs a record of what is already done, and it changes the order in which errors appear even for cmdlets with a single level. Keeping a sort with the same values 0, 1 and 2 means that a cmdlet whose context chains have only one level resolves its parameters in exactly the order it does now. Only parameters in longer chains move.

Chains can in principle loop, if two parameters name each other as context or one names itself. No ordering is right for that, but the rank computation must still end. It keeps the set of parameters it has visited and stops at the first repeat. Two parameters that point at each other both get 3 and keep their relative order, and a parameter that points at itself gets 2. The first one to be resolved sees unresolved wrappers as context, as it does today, so I leave that behaviour alone.

The same link settles the first fault. If the context parameter was waiting to be resolved and its value is now empty, the user did give a context and nothing came of it. If there is no link, the context was not given, or it was given as objects or as an empty array, and null should still mean an unlimited lookup. I can therefore return an empty list in the first case and null in the second, without adding state to the properties themselves.

I do not pass that empty list on to the providers. GetObn's existing contract here is probably that null means no limit, but whether every provider treats an empty list as matching nothing or as no limit would have to be checked in each of them. Skipping the lookup in ResolveParameter gives the right answer whatever they do, and it saves queries that could only return something unwanted.

With the lookup skipped, the names go through the path that already exists for names without a match. They keep the error id Core_ObnSelector_SelectObjectByName_ObjNotFound, the ObjectNotFound category and the severity chosen by Critical, so a critical parameter still throws. The existing sentence alone would mislead, though, because a 'web' may well exist. So in this case the message continues: "Could not find VM with name 'web'. Nothing was found for the parameter Folder that limits the lookup." For an ordinary miss the text stays exactly as it is.

Partial matches need no special rule. If Folder is given as 'prod' and 'prdo' and only the first exists, the context holds one object and VM is looked up in that one. If a parameter mixes real objects with names, its real objects are kept even when its own context is empty, and they still limit whatever depends on it. An empty result also travels along a chain: a missing Folder leaves VM empty, which in turn makes the Disk names not found.

A caller will notice one difference beyond the longer message: a command that used to go ahead on an unlimited match now gets an error for that name and no object. That is the point of the change, but it can surface in scripts that had a stale context name and never noticed. Connection scoping is a separate mechanism, through ConnectionListFromParameter, and I leave it as it stands.

Tests should use a fake provider that records the context it receives. One case declares Disk, VM and Folder in the awkward order and checks that Disk's lookup receives the resolved VM and no StringWrapper. Another gives a Folder that matches nothing and checks that no query for 'web' is made, that VM ends up empty and that the error names Folder. A third omits Folder and checks that 'web' is still found with a null context. Two parameters that name each other should at least finish resolving.

@@ -47,6 +47,35 @@
          }
       }
 
+      /// <summary>
+      /// A parameter that holds names to resolve.
+      /// </summary>
+      private sealed class ObnParameter
+      {
+         public ObnParameter(PropertyInfo property, ObnTransformation attribute)
+         {
+            Property = property;
+            Attribute = attribute;
+         }
+
+         public PropertyInfo Property { get; private set; }
+
+         public ObnTransformation Attribute { get; private set; }
+
+         /// <summary>
+         /// Whether the names are looked up in the objects of another parameter.
+         /// </summary>
+         public bool HasContext
+         {
+            get { return !string.IsNullOrEmpty(Attribute.ContextPrincipalName); }
+         }
+
+         /// <summary>
+         /// The context parameter when it holds names to resolve as well; otherwise null.
+         /// </summary>
+         public ObnParameter Context { get; set; }
+      }
+
       #endregion
 
       #region Fields
@@ -235,22 +264,26 @@
       /// <summary>
       /// Replaces the names (string wrappers) in the parameters with the objects they name.
       /// Connection parameters go first (they scope the others), then parameters without context,
-      /// then those whose context is another parameter.
+      /// then those whose context is another parameter, each after the parameter it is looked up
+      /// in.
       /// </summary>
       private void ResolveObnParameters()
       {
-         var parameters = new List<KeyValuePair<PropertyInfo, ObnTransformation>>();
+         var parameters = new List<ObnParameter>();
          foreach (var property in ParameterBackupHelper.GetParameterProperties(GetType()))
          {
             var attribute = (ObnTransformation)property.GetCustomAttribute(
                typeof(ObnTransformation), true);
             if (attribute != null && GetWrappers(property.GetValue(this, null)).Count > 0)
-               parameters.Add(new KeyValuePair<PropertyInfo, ObnTransformation>(property, attribute));
+               parameters.Add(new ObnParameter(property, attribute));
          }
          if (parameters.Count == 0)
             return;
 
-         var ordered = parameters.OrderBy(p => IsConnectionParameter(p.Value) ? 0 : string.IsNullOrEmpty(p.Value.ContextPrincipalName) ? 1 : 2).ToList();
+         foreach (var parameter in parameters.Where(p => p.HasContext))
+            parameter.Context = parameters.FirstOrDefault(p => p.Property.Name == parameter.Attribute.ContextPrincipalName);
+
+         var ordered = parameters.OrderBy(p => GetLookupRank(p)).ToList();
          var providers = ((CoreServiceImpl)CoreServiceFactory.CoreService).ObjectInteropProviders;
          foreach (var provider in providers)
             provider.CreateObjectCache();
@@ -259,7 +292,7 @@
             using (MessageHelper.SuppressObsoleteWarnings())
             {
                foreach (var parameter in ordered)
-                  ResolveParameter(parameter.Key, parameter.Value, providers);
+                  ResolveParameter(parameter, providers);
             }
          }
          finally
@@ -269,23 +302,75 @@
          }
       }
 
-      private void ResolveParameter(PropertyInfo property, ObnTransformation attribute,
-                                    List<ObjectInteropCoreServiceProvider> providers)
-      {
+      /// <summary>
+      /// The place of a parameter in the resolution order: 0 for connection parameters, 1 for
+      /// those without context, 2 and up for the others, one more for every further parameter
+      /// with context that has to be resolved before.
+      /// </summary>
+      private static int GetLookupRank(ObnParameter parameter)
+      {
+         if (IsConnectionParameter(parameter.Attribute))
+            return 0;
+         if (!parameter.HasContext)
+            return 1;
+
+         var rank = 2;
+         // Parameters that are each other's context must not keep the loop going.
+         var seen = new HashSet<ObnParameter> { parameter };
+         var context = parameter.Context;
+         while (context != null && context.HasContext && seen.Add(context))
+         {
+            rank++;
+            context = context.Context;
+         }
+         return rank;
+      }
+
+      /// <summary>
+      /// The objects the parameter's names are looked up in. Null when no context was given; empty
+      /// when it was given by name but nothing was found for it.
+      /// </summary>
+      private IList<object> GetContextObjects(ObnParameter parameter)
+      {
+         if (!parameter.HasContext)
+            return null;
+
+         var contextProperty = GetType().GetProperty(parameter.Attribute.ContextPrincipalName);
+         var contextValue = contextProperty == null ? null : contextProperty.GetValue(this, null);
+         var contextObjects = ToList(contextValue);
+         return contextObjects.Count > 0 || parameter.Context != null ? contextObjects : null;
+      }
+
+      /// <summary>
+      /// The error for a name that nothing was found for; it ends the cmdlet when the parameter is
+      /// critical.
+      /// </summary>
+      private static VimException CreateNotFoundError(string name, ObnTransformation attribute, bool isContextEmpty)
+      {
+         var message = string.Format("Could not find {0} with name '{1}'.",
+                                     string.Join(" or ", attribute.Types.Select(t => t.Name)), name);
+         if (isContextEmpty)
+            message += string.Format(" Nothing was found for the parameter {0} that limits the lookup.",
+                                     attribute.ContextPrincipalName);
+
+         return new VimException("Core_ObnSelector_SelectObjectByName_ObjNotFound",
+                                 ErrorCategory.ObjectNotFound,
+                                 message,
+                                 attribute.Critical ? VimExceptionSeverity.Terminating : VimExceptionSeverity.Error,
+                                 name);
+      }
+
+      private void ResolveParameter(ObnParameter parameter, List<ObjectInteropCoreServiceProvider> providers)
+      {
+         var property = parameter.Property;
+         var attribute = parameter.Attribute;
          var value = property.GetValue(this, null);
          var connectionIds = IsConnectionParameter(attribute)
             ? CoreServiceFactory.CoreService.ConnectionService.ConnectionList.Select(c => c.Id).ToList()
             : (ConnectionListFromParameter ?? TryGetDefaultConnectionList()).Select(c => c.Id).ToList();
 
-         IList<object> contextList = null;
-         if (!string.IsNullOrEmpty(attribute.ContextPrincipalName))
-         {
-            var contextProperty = GetType().GetProperty(attribute.ContextPrincipalName);
-            var contextValue = contextProperty == null ? null : contextProperty.GetValue(this, null);
-            var contextObjects = contextValue == null ? new List<object>() : ToList(contextValue);
-            if (contextObjects.Count > 0)
-               contextList = contextObjects;
-         }
+         var contextList = GetContextObjects(parameter);
+         var isContextEmpty = contextList != null && contextList.Count == 0;
 
          var result = new List<object>();
          foreach (var item in ToList(value))
@@ -297,15 +382,14 @@
                continue;
             }
 
-            var found = FindByName(wrapper.String, attribute, connectionIds, contextList, providers);
+            // Nothing can be in a context that was not found: looking further would leave the
+            // limits the user gave.
+            var found = isContextEmpty
+               ? new List<NamedObjectInterop>()
+               : FindByName(wrapper.String, attribute, connectionIds, contextList, providers);
             if (found.Count == 0)
             {
-               var error = new VimException("Core_ObnSelector_SelectObjectByName_ObjNotFound",
-                                            ErrorCategory.ObjectNotFound,
-                                            string.Format("Could not find {0} with name '{1}'.",
-                                                          string.Join(" or ", attribute.Types.Select(t => t.Name)), wrapper.String),
-                                            attribute.Critical ? VimExceptionSeverity.Terminating : VimExceptionSeverity.Error,
-                                            wrapper.String);
+               var error = CreateNotFoundError(wrapper.String, attribute, isContextEmpty);
                if (attribute.Critical)
                   throw error;
                _messageHelper.WriteNonTerminatingError(error);
